An angle typed in degrees, minutes and seconds, such as 12°30'15", is not understood today. It counts as unreadable text and becomes 0.0, so a perfectly clear entry silently turns into a wrong angle. Please accept this notation when typed text is converted back: whole degrees with an optional sign, then minutes, seconds or both, each with its mark and with a comma or a period as decimal separator. The result should be ordinary decimal degrees, reduced modulo 360 as usual. Minutes or seconds of 60 and above, and numbers without a mark, should still give 0.0. The displayed format stays as it is.

ConvertBack is built around one number. According to the header comment it strips the degree sign, guesses the decimal separator from the first comma and the first period, and returns 0.0 for anything it cannot parse. That works for "12.5°", but a degree sign in the middle of the text, with minutes or seconds behind it, has no place in that scheme.

Take 12°30'15" under the present lines. There is no period, so periodIndex is -1 and the condition picks German parsing. German parsing reads neither a degree sign nor an apostrophe as part of a number, so the parse fails, the bare catch takes over and the result is 0.0. The entry -0°30' goes the same way. The awkward part is that 0.0 is also a legitimate angle, so nothing in the returned value tells the user that the notation was the problem.

The separator guess itself is sound for a single number and I want to leave it alone. What I need is a way to recognise the other notation before the guess runs. A degree sign still in the text after the closing one has been stripped is exactly that signal. Neither culture parses such text, so everything that enters the new branch yields 0.0 today, and no input that currently gives a useful angle can change its meaning. The existing condition simply becomes the else-if behind it.

Inside the branch I could split the text at the marks and send each piece through the comma and period logic. That logic is deliberately lenient, though: it drops surplus separators, and in a three-part angle that would turn typing slips into plausible but wrong values. A regular expression that describes the entire text is stricter and easier to read in one place. It wants whole degrees, then a digit after the degree sign, then minutes, seconds or both, each followed by its mark. I accept the straight quote characters and also the proper prime signs, since pasted text may well contain those. The pattern needs System.Text.RegularExpressions, which is part of the standard library.

Each part allows at most one comma or period followed by digits, so there is nothing to guess: replacing the comma with a period and parsing with the invariant culture is enough. Decimal minutes such as 12°30,5' therefore work as well as decimal seconds. I do not forbid a fraction in the minutes when seconds follow; it is unusual, but the sum is still well defined.

The sign deserves care. If I parsed "-12" as the degrees and then added the minutes, -12°30' would come out as -11.5, and -0°30' would lose its sign in the sum and end up at 0.5. So the pattern captures the sign separately, ParseSexagesimal adds up the magnitudes, and the sign is applied to the total. With the new lines -12°30' gives -12.5 and -0°30' gives -0.5. The first example, 12°30'15", becomes 12 + 30/60 + 15/3600, which is about 12.50417.

Invalid text keeps its present outcome. Minutes or seconds of 60 or more are almost certainly typing errors, so 12°75' throws a FormatException, which the existing catch turns into 0.0, just as a failed double.Parse does. A number without a mark, as in 12°30, does not match either and stays at 0.0; reading it as minutes would be a guess I would rather not make. The lookahead for a digit after the degree sign also keeps a doubled sign, 12°°, at 0.0. One small leniency follows from the stripping step: a stray degree sign after the minutes mark is probably removed first, so that entry is read as if it were absent.

The assignment goes to the same angle variable, so the new values reach the existing return with its modulo 360, and 370°30' gives 10.5. Convert is not involved. It rounds to two decimals, so 12°30'15" is shown as 12.5° if the value comes back through the binding, while ConvertBack itself returns the finer value. Showing minutes and seconds would be a separate wish. The header comment needs a sentence on the new notation, otherwise its description of ConvertBack would be incomplete.

Tests should pin down 12°30'15" within a small tolerance, seconds without minutes, a comma and a period in the last part, the prime signs, and both negative cases, above all -0°30'. On the rejecting side I want 12°60', 12°30 and 12°° to return 0.0. A few plain entries, such as "12,5" giving 12.5 and "370.5" giving 10.5, should sit next to them to show that the single-number path still behaves as before.

@@ -1,12 +1,15 @@
 /*
  * Shows bound angles as text and parses typed angles back into numbers. Convert rounds to two
  * decimals and appends a degree sign using invariant formatting. ConvertBack strips the degree
- * sign and guesses the decimal separator from where the first comma and the first period occur. It
+ * sign and guesses the decimal separator from where the first comma and the first period occur.
+ * Text with minutes or seconds after the degree sign, such as 12°30'15", is read as degrees,
+ * minutes and seconds instead and converted to decimal degrees. ConvertBack
  * returns 0.0 for text that cannot be parsed, for NaN and for infinity, and otherwise returns the
  * value reduced modulo 360.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace calnera.browser.CameraPanel
@@ -16,6 +19,16 @@
     /// </summary>
     public  class DegreeConverter : IValueConverter
     {
+        /// <summary>
+        /// Angle in whole degrees, followed by minutes, seconds or both.
+        /// Minutes are marked by ' or the prime sign, seconds by " or the double prime sign.
+        /// </summary>
+        private static readonly Regex SexagesimalAngle = new Regex(
+            @"^\s*(?<sign>[+-]?)\s*(?<degrees>[0-9]+)\s*°\s*(?=[0-9])" +
+            @"(?:(?<minutes>[0-9]+(?:[.,][0-9]+)?)\s*['\u2032]\s*)?" +
+            @"(?:(?<seconds>[0-9]+(?:[.,][0-9]+)?)\s*[""\u2033]\s*)?$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Convert
         /// </summary>
@@ -43,9 +56,15 @@
             double angle = 0.0;
             try
             {
+                // The degree sign that closes the text is already gone, so one that remains
+                // stands before minutes or seconds.
+                if (strAngle.IndexOf('°') != -1)
+                {
+                    angle = ParseSexagesimal(strAngle);
+                }
                 // German parsing is used when the text has no period, or when a comma occurs
                 // before the first period.
-                if (periodIndex == -1 || (commaIndex < periodIndex && commaIndex != -1))      // parse with culture German 
+                else if (periodIndex == -1 || (commaIndex < periodIndex && commaIndex != -1))      // parse with culture German 
                 {
                     // Keeps the first comma as the decimal separator and drops every later comma
                     // and every period. For example, "12,5" parses as 12.5 and "1,2,3" parses as
@@ -77,5 +96,36 @@
                 return 0.0;
             }
         }
+
+        /// <summary>
+        /// Converts an angle in degrees, minutes and seconds to decimal degrees
+        /// </summary>
+        private static double ParseSexagesimal(string strAngle)
+        {
+            Match match = SexagesimalAngle.Match(strAngle);
+            if (!match.Success)
+            {
+                throw new FormatException("Not an angle in degrees, minutes and seconds.");
+            }
+
+            double minutes = ParsePart(match.Groups["minutes"]);
+            double seconds = ParsePart(match.Groups["seconds"]);
+            if (minutes >= 60.0 || seconds >= 60.0)
+            {
+                throw new FormatException("Minutes and seconds must be less than 60.");
+            }
+
+            // The sign applies to the whole angle: -0°30' is -0.5.
+            double angle = ParsePart(match.Groups["degrees"]) + minutes / 60.0 + seconds / 3600.0;
+            return match.Groups["sign"].Value == "-" ? -angle : angle;
+        }
+
+        /// <summary>
+        /// Parses one part of the angle, a part that was left out counts as zero
+        /// </summary>
+        private static double ParsePart(Group part)
+        {
+            return part.Success ? double.Parse(part.Value.Replace(',', '.'), CultureInfo.InvariantCulture) : 0.0;
+        }
     }
 }
